On the works detail page, a cover image and the carousel area around it get their size once, when the image finishes loading, and never again. If the page's width changes afterwards, for example when the device is rotated or the window is resized, covers already shown keep their old width and height and no longer fill the page. Loaded covers and the carousel area should follow the page's current width whenever it changes, keeping each image's aspect ratio, without loading anything again. The carousel area should keep taking its height from the most recently loaded cover.

All the sizing on this page happens inside OnImageSuccessLoaded. It reads the original width and height from the event, takes App.Current.MainPage.Width at that instant, and writes fixed WidthRequest and HeightRequest values to the image and a matching HeightRequest to CarouselGrid. Those are plain numbers, not a relationship to the page, so nothing recalculates them. The only later chance is another success event, and a rotation gives no reason for one to arrive.

Take the example the code comments already use, an 800 by 600 image on a page 400 wide. The handler requests 400 by 300 and gives the grid a height of 300. If the page then becomes 800 wide, the image still requests 400 by 300 and the grid stays at 300, so the cover fills half the width. What I want at that point is 800 by 600 for the image and 600 for the grid, and a return to 400 by 300 when the page goes back.

The missing piece is memory: the original dimensions exist only as locals in the handler and are gone once it returns. I keep them per image in _ImageSizes, and separately keep the size that the grid is following in _CoverSize. I store the width and height as a Size instead of a precomputed ratio, so the arithmetic stays the same expression as today, page width divided by original width, times original height. The 512 by 512 fallback is applied before the size is stored, so an image with no usable dimensions requests 400 by 400 at first and 800 by 800 after the same rotation, and no division by zero can appear later.

For the trigger I override OnSizeAllocated, which the page receives with its new dimensions whenever it is laid out. The alternative suggested by the present handler is to subscribe to a size event on App.Current.MainPage, but that needs matching unsubscription and a catch-up step for changes that happen while the page is covered. An override on the page itself has no subscription to leak. Reloading the images to provoke the success event would also work, but it is wasteful and probably flickers.

OnSizeAllocated can run many times for the same width, and changing a child's requested height can itself cause another layout pass. So the override returns early when the width is not positive or equals the one already handled. The page's width does not depend on its content, so a taller grid cannot change it and the work settles after one round. A change in height alone is ignored too, which is right because the sizes depend only on width.

Using the page's own width means the load handler should use the same figure, otherwise an image loaded after a rotation and one refitted by it could disagree. Once the page has been laid out the handler uses _PageWidth, and before that it falls back to the main page's width as now. The two are probably equal here, since the page is opened by a push from the news detail view model. Where they differ, the page's own width is the one the cover has to fill.

The grid needs its own rule because several images can share the carousel. Today each loaded image overwrites CarouselGrid.HeightRequest, so the last one to load decides. I keep that rule by recalculating the grid from _CoverSize, not from whichever image happens to be enumerated last. Before any image has loaded, _CoverSize is zero and the grid's height is left alone.

If the carousel reuses an image view for another work, the next success event replaces that view's entry, so the stored size matches what it displays. The dictionary holds its views for the lifetime of the page, which is acceptable with the 10 works requested. I loop over a copy, in case resizing a view makes another one finish loading during the loop. It still has to be checked that the success event arrives on the UI thread; the handler already sets layout properties on views directly, so it relies on that today.

A test should load an 800 by 600 image at width 400, allocate width 800, and expect 800 by 600 on the image and 600 on the grid. It should also load two images of different shapes and check that the grid follows the later one after the width changes, and that allocating before any load leaves the grid untouched. On a device, landscape is worth a look: a full-width cover can be taller than the screen there, which follows from the fill-the-width rule.

@@ -2,9 +2,11 @@
  * Shows a detail page of works for a news item, with a custom nav bar and a slide-out side menu.
  * The constructor binds a view model built from the page and the news item, then calls
  * GetWorksByAuthor with 10. When a cached image finishes loading, that image and the grid named
- * CarouselGrid are resized to the page width at the image's aspect ratio.
+ * CarouselGrid are resized to the page width at the image's aspect ratio. The original sizes are
+ * kept, so the loaded images and the grid are fitted again when the page width changes.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,14 @@
     {
         readonly TheWorksDetailViewModel TheWorksDetailViewModel;
         DetailSideMenu _SlideMenu;
+
+        // Original size of the picture last loaded into each image view.
+        readonly Dictionary<CachedImage, Size> _ImageSizes = new Dictionary<CachedImage, Size>();
+        // Original size of the most recently loaded picture, which CarouselGrid follows.
+        Size _CoverSize = Size.Zero;
+        // Width of the page at its last layout, or -1 before the first one.
+        double _PageWidth = -1;
+
         public TheWorksViewPage(NewsTable news)
         {
             InitializeComponent();
@@ -55,6 +65,17 @@
             base.OnAppearing();
             App.SetSafeArea(this);
         }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a new width changes the sizes. Stopping here otherwise also keeps the height
+            // requests made below from causing repeated work.
+            if (width <= 0 || width == _PageWidth) { return; }
+
+            _PageWidth = width;
+            FitLoadedImages();
+        }
         public void OnImageSuccessLoaded(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             var image = sender as CachedImage;
@@ -67,16 +88,41 @@
                 // and no division by zero occurs.
                 if (w <= 0 || h <= 0) { w = h = 512; }
 
-                var pageWidth = App.Current.MainPage.Width;
+                _CoverSize = new Size(w, h);
+                _ImageSizes[image] = _CoverSize;
 
-                image.WidthRequest = pageWidth;
-                // The height keeps the image's aspect ratio: with a page width of 400 and an 800
-                // by 600 image, 400 / 800 * 600 gives 300.
-                image.HeightRequest = ( (pageWidth) / w  ) * h;
+                // Before the first layout the page has no width yet, so the main page's is used.
+                var pageWidth = _PageWidth > 0 ? _PageWidth : App.Current.MainPage.Width;
+
+                FitImage(image, _CoverSize, pageWidth);
                 // The grid named CarouselGrid, not the carousel control, takes the image height so
                 // the page follows the cover.
                 CarouselGrid.HeightRequest = image.HeightRequest;
             }
         }
+        void FitLoadedImages()
+        {
+            // Loop over a copy, as resizing may let another image finish loading meanwhile.
+            foreach (var pair in new List<KeyValuePair<CachedImage, Size>>(_ImageSizes))
+            {
+                FitImage(pair.Key, pair.Value, _PageWidth);
+            }
+
+            if (!_CoverSize.IsZero)
+            {
+                CarouselGrid.HeightRequest = HeightForWidth(_CoverSize, _PageWidth);
+            }
+        }
+        static void FitImage(CachedImage image, Size size, double pageWidth)
+        {
+            image.WidthRequest = pageWidth;
+            image.HeightRequest = HeightForWidth(size, pageWidth);
+        }
+        // The height keeps the image's aspect ratio: with a page width of 400 and an 800 by 600
+        // image, 400 / 800 * 600 gives 300.
+        static double HeightForWidth(Size size, double pageWidth)
+        {
+            return (pageWidth / size.Width) * size.Height;
+        }
     }
 }
